Every random portrait draws its parts independently of the ones before it, so a row of generated characters often ends up with the same nose or clothes back to back, especially when a group holds few parts. We want a setting on the portrait database that says how many recently used parts of each type a new random portrait should avoid. Only parts that actually end up in a portrait should count. Small groups must still always yield a part, favouring the one used longest ago. Rebuilding the parts list starts afresh. By default nothing changes.

GetRandomPortrait walks the part types and, for each group that has parts, takes group.Parts at a UnityEngine.Random.Range index over the whole list. Nothing about the previous portrait is remembered, so each call is a fresh uniform draw. That is fine for one portrait, but it shows when several characters are generated one after another and stand side by side.

Take a group with three parts whose IDs are 11, 12 and 13, where the last two portraits used 11 and then 12. Under the present line the next draw is Random.Range(0, 3), so there is a one in three chance of getting 12 again at once, and two in three of getting one of the two just seen. With the new setting at 2, the candidates shrink to the single part 13 and the draw becomes Random.Range(0, 1), which gives 13.

The setting belongs beside the chance fields, because those are already the knobs that shape random portraits on this asset. I make it an int called AvoidRecentParts with a Range attribute like its neighbours, except that it counts parts instead of expressing a probability. It starts at 0, and at 0 the pick uses group.Parts itself with the same single Random.Range call as today, so an asset that never touches the field draws as it does now.

The history has to be kept per part type, since a global list of the last few IDs would be filled by a single portrait and would say little about noses in particular. A dictionary from EPortraitPartType to a list of IDs does this, ordered oldest first. I store IDs instead of part objects because the portrait itself records IDs in FacePartsIDs. The dictionary is private and marked NonSerialized: it is a memory of the current session, not something to save in the asset.

What counts as used needs care. The summary on the method says optional parts are added only by chance, so a part can be drawn and then not worn. If I recorded at the moment of drawing, a hat nobody wore would be avoided next time for no reason. So I collect the drawn parts in a local list, and once the loop is finished I remember only those whose ID is in data.FacePartsIDs. Anything taken back out of that list before the end is left out as well, which is the behaviour I want for hair hidden by a hat.

The awkward case is a group no bigger than the setting. A plain filter would leave an empty list, and indexing it would throw. Instead the pick first tries to avoid all remembered IDs, and if nothing is left it forgets the oldest one for this draw and tries again. With 11, 12 and 13 all remembered in that order, the second attempt ignores 11 and finds exactly that part. A group with a single part 40 and a history of 40 finds nothing on its only attempt and falls back to the full list, so it returns 40 as it does today.

One consequence is worth knowing: when the setting is at least as large as a group, that group settles into a fixed rotation once every part has been used, because only the least recent one ever qualifies. That is what avoiding that many parts means for such a group, and a lower number brings the randomness back. The alternative of simply redrawing a few times until something new comes up would be shorter, but it consumes an unpredictable number of random values and still gives no guarantee.

When a part is remembered I first remove its ID and then append it, so the list holds distinct parts and the limit really counts parts. The list is trimmed to the setting after each addition. The pick also starts from the last AvoidRecentParts entries, so lowering the number in the inspector takes effect on the very next portrait, before any trimming happens. Setting it to 0 clears the memory on the next portrait, so switching it back on later does not bring back old entries.

Both places that empty PortraitGroupDatas, LoadPortraitParts and LoadPartsFromAssets, should also empty the history, because the groups are being rebuilt and the old usage no longer describes them. LoadPartsFromAssets clears the groups of the database held by GM.PortraitDataManager, so it must clear the history of that same database and not of the asset it is called on. The summary of GetRandomPortrait also needs a sentence on the new rule.

A test should pin down that with 0 the same random state gives the same parts as before, that three parts with a setting of 2 never repeat within three consecutive portraits for a type that is always added, and that a one-part group keeps returning its part. It should also check that an optional part whose chance is 0 never enters the history.

@@ -29,6 +29,16 @@
         [Range(0f, 1)] public float FacialDetailsChance = .5f;
         [Range(0f, 1)] public float FacialObjectsChance = .5f;
         [Range(0f, 1)] public float HatChance = .5f;
+
+        /// <summary>
+        /// How many of the most recently used parts of each type GetRandomPortrait tries to avoid.
+        /// 0 makes every draw independent. A value as large as a group makes its parts take turns.
+        /// </summary>
+        [Range(0, 20)] public int AvoidRecentParts = 0;
+
+        // IDs of the parts used by the latest random portraits, oldest first.
+        [System.NonSerialized] private readonly Dictionary<EPortraitPartType, List<long>> recentPartIDs =
+            new Dictionary<EPortraitPartType, List<long>>();
 
         [Space] public Sprite DefaultMask;
 
@@ -91,6 +101,7 @@
         public void LoadPortraitParts()
         {
             PortraitGroupDatas.Clear();
+            recentPartIDs.Clear();
             var path = Application.dataPath +
                        "/Resources/CharacterPortraits-Cut/";
             var dir = new DirectoryInfo(path).GetDirectories();
@@ -161,7 +172,8 @@
         /// <summary>
         /// Colors come from the palettes first. Then each part type, in enum order, adds a random
         /// part from its group: always for the base types and by chance for the optional ones.
-        /// Missing or empty groups are skipped.
+        /// Missing or empty groups are skipped. With AvoidRecentParts above 0, parts used by the
+        /// latest portraits are passed over while their group has others to offer.
         /// </summary>
         public PortraitData GetRandomPortrait()
         {
@@ -172,12 +184,14 @@
                 SkinColor = ColorsDatas.GetRandomColor(EPortraitColorType.SKIN),
                 HairColor = ColorsDatas.GetRandomColor(EPortraitColorType.HAIR),
             };
+            var drawnParts = new List<PortraitPartData>();
             foreach (EPortraitPartType partType in System.Enum.GetValues(typeof(EPortraitPartType)))
             {
                 var group = PortraitGroupDatas.Find(data => data.PartType == partType);
                 if (group == null) continue;
                 if (group.Parts.Count == 0) continue;
-                var partData = group.Parts[UnityEngine.Random.Range(0, group.Parts.Count)];
+                var partData = PickRandomPart(group);
+                drawnParts.Add(partData);
 
                 // Flip is stored on the shared part object, and PortraitPart reads it from there
                 // when drawing.
@@ -225,7 +239,54 @@
                 }
             }
 
+            // A drawn part can still be left out of the portrait, so only the listed ones count.
+            RememberParts(drawnParts.Where(part => data.FacePartsIDs.Contains(part.ID)));
             return data;
+        }
+
+        /// <summary>
+        /// Expects a group with at least one part. When every part was used recently, the oldest
+        /// uses are ignored one by one until a part is free.
+        /// </summary>
+        private PortraitPartData PickRandomPart(PortraitGroupData group)
+        {
+            var candidates = group.Parts;
+            if (AvoidRecentParts > 0 && recentPartIDs.TryGetValue(group.PartType, out var recentIDs))
+            {
+                for (var i = Mathf.Max(0, recentIDs.Count - AvoidRecentParts); i < recentIDs.Count; i++)
+                {
+                    var unused = group.Parts.Where(part => recentIDs.IndexOf(part.ID, i) < 0).ToList();
+                    if (unused.Count == 0) continue;
+                    candidates = unused;
+                    break;
+                }
+            }
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        private void RememberParts(IEnumerable<PortraitPartData> parts)
+        {
+            if (AvoidRecentParts <= 0)
+            {
+                recentPartIDs.Clear();
+                return;
+            }
+
+            foreach (var part in parts)
+            {
+                if (!recentPartIDs.TryGetValue(part.PartType, out var recentIDs))
+                {
+                    recentIDs = new List<long>();
+                    recentPartIDs.Add(part.PartType, recentIDs);
+                }
+
+                // Each ID is kept once, at the position of its latest use.
+                recentIDs.Remove(part.ID);
+                recentIDs.Add(part.ID);
+                if (recentIDs.Count > AvoidRecentParts)
+                    recentIDs.RemoveRange(0, recentIDs.Count - AvoidRecentParts);
+            }
         }
 
         /// <summary>
@@ -430,6 +491,7 @@
         public void LoadPartsFromAssets()
         {
             GM.PortraitDataManager.PortraitsDataDB.PortraitGroupDatas.Clear();
+            GM.PortraitDataManager.PortraitsDataDB.recentPartIDs.Clear();
             GM.GameManager.Init();
         }
     }
